The datastore path helpers in VcUtil misread valid paths when a name contains characters that also act as path markers. With a folder called "a]b", the helpers return only "b" as the directory name. A folder whose name ends in "]" passes for the datastore root, and a slash inside the datastore name cuts the directory short. The delta disk helpers can also rename a folder. Cleanup and resync rely on these answers, so each part must be identified correctly. Ordinary paths keep their results. Text without an opening bracket has no datastore name, and delta helpers reject paths whose file name lacks ".vmdk".

A datastore path has a fixed shape: a datastore name in square brackets, then optional folders separated by slashes, then a file name. The helpers here find those parts by looking for the last "]" and the last "/" anywhere in the string. That works as long as neither character turns up inside a name. Nothing in these helpers rules that out, and when it happens they quietly return the wrong piece.

The clearest case is the bracket. The one that matters is the one that closes the datastore name, and that is the first "]" in a bracketed path, not the last. Any later "]" belongs to a folder or a file. GetDirectory, GetDirectoryName and GetVirtualDiskFile all use LastIndexOf("]"), and IsPathAtRootOfDatastore does the equivalent by asking whether the trimmed path ends with "]".

Take "[ds] a]b/f.vmdk" in GetDirectoryName. The last bracket is at index 6 and the slash at index 8, so one character lies between them and the result is "b". With the bracket taken at index 3, four characters lie between, and after trimming the answer is "a]b", which is the folder that actually exists.

The same mistake at the root shows up in two helpers at once. For "[ds] foo]bar.vmdk", GetDirectory returns "[ds] foo]" and GetVirtualDiskFile returns "bar.vmdk". The directory does not exist and the file name has lost its beginning. They should give "[ds]" and "foo]bar.vmdk". The resync failure task appends GetVirtualDiskFile's result to a destination directory, so a truncated name there points at a different file.

IsPathAtRootOfDatastore has the most awkward consequence. For "[ds] foo]/" it strips the slash, sees a trailing "]" and answers true, although the path is a folder. The single clone cleanup task asks this question about the virtual machine directory before going on, so it probably leaves such a folder behind. The right question is whether anything remains after the bracket that closes the datastore name, so I compare the trimmed length with that position plus one.

Slashes have the mirror problem. GetDirectory gives a slash precedence over the bracket wherever the slash stands. For "[a/b] c.vmdk" it returns "[a/", and GetVirtualDiskFile returns "b] c.vmdk". Only a slash after the closing bracket separates folders, so a slash inside the brackets has to be ignored. The results then become "[a/b]" and "c.vmdk".

The delta helpers suffer from the same lack of focus on the file name. GetVirtualDiskFromDeltaDisk replaces every "-delta.vmdk" in the string, so "[ds] a-delta.vmdk/b-delta.vmdk" becomes "[ds] a.vmdk/b.vmdk", which names a different folder. It should yield "[ds] a-delta.vmdk/b.vmdk". GetDeltaDisk accepts any ".vmdk" at all, so "[ds] a.vmdk/b" turns into "[ds] a-delta.vmdk/b" rather than failing the assertion that says the disk has no vmdk extension.

I could swap LastIndexOf("]") for IndexOf("]") in each method, but that is not enough. A path without a datastore part, such as "a/b]c.vmdk", gives "a/" from GetDirectory today, and a blind first-bracket search combined with the slash rule would take "a/b]" as a datastore name. So the datastore part should count only when the text, ignoring leading whitespace, opens with "[". That rule is subtle enough that it should live in one place rather than be repeated in every method.

I therefore put the knowledge of the format into three small private helpers: GetDatastoreEnd finds the closing bracket, GetLastFolderSeparator finds the last slash beyond it, and GetFileNameStart takes the later of the two and adds one. Both lookups return -1 when there is nothing to find, so the existing comparisons with zero in GetDirectory keep their meaning, and a plain name with neither marker starts at 0. A regular expression could split the path as well, but the methods already think in indices and this keeps them readable.

With the start of the file name known, GetVirtualDiskFile no longer needs separate branches for slash and bracket. A start of zero means neither marker was found, which is the case that fails with "Invalid disk file name" today, so I keep that assertion and its text. Both existing branches trim the result, and so does the single expression that replaces them.

For the reverse delta operation I want the exact inverse of GetDeltaDisk. It finds the same last ".vmdk", requires it to lie in the file name, and drops the suffix only if it stands directly before that extension. A name without the suffix still comes back unchanged. A file called "a-delta.vmdk-delta.vmdk" changes from "a.vmdk.vmdk" to "a-delta.vmdk.vmdk", which is correct because GetDeltaDisk produces that name from "a-delta.vmdk.vmdk".

There are visible differences for malformed input. Text such as "ds]b.vmdk", with a closing bracket but no opening one, is no longer treated as having a datastore part: GetVirtualDiskFile fails its assertion instead of returning "b.vmdk", and "ds]" stops counting as a root. I accept that, because such text is not a datastore path and treating its bracket as a marker is the same confusion I am fixing. The public signatures stay as they are, so existing callers compile unchanged.

Ordinary paths must not move. "[ds] a/b.vmdk" still gives "[ds] a/", "[ds]b.vmdk" still gives "[ds]", and "[ds] /" and "[ds]" both still count as the root. An empty string needs care in the root check: its trimmed length is 0 and a missing bracket is -1, so the length comparison alone would say true. The explicit check that a bracket was found keeps the answer false, as it is now.

A test should pin the ordinary paths alongside the awkward ones: a "]" in a folder name, in a file name at the root and at the end of a folder name, a slash inside the datastore name, and a path with no datastore part. For the delta pair I would check that applying GetDeltaDisk and then GetVirtualDiskFromDeltaDisk returns the starting path, including when the folder itself carries "-delta.vmdk", and that a path with the extension only in a folder name is rejected by both.

@@ -49,10 +49,11 @@
       {
          Assert.That(!string.IsNullOrEmpty(virtualDiskFileName), "The virtual disk is null.");
 
-         // Uses the last ".vmdk" occurrence. For example "[ds] a/b.vmdk" becomes "[ds]
-         // a/b-delta.vmdk".
+         // Uses the last ".vmdk" occurrence, which must be in the file name and not in a folder
+         // or datastore name. For example "[ds] a/b.vmdk" becomes "[ds] a/b-delta.vmdk".
+         int nameStart = GetFileNameStart(virtualDiskFileName);
          int idx = virtualDiskFileName.LastIndexOf(".vmdk");
-         Assert.That(idx >= 0, "The virtual disk does not have vmdk extension");
+         Assert.That(idx >= nameStart, "The virtual disk does not have vmdk extension");
 
          return virtualDiskFileName.Insert(idx, DELTA_DISK_SUFFIX);
       }
@@ -65,11 +66,23 @@
       public static string GetVirtualDiskFromDeltaDisk(string deltaDiskFileName)
       {
          Assert.That(!string.IsNullOrEmpty(deltaDiskFileName), "The delta disk is null.");
-         Assert.That(deltaDiskFileName.LastIndexOf(".vmdk") >= 0, "The virtual disk does not have vmdk extension");
-
-         // Replaces every "-delta.vmdk" in the string, not just the suffix. A name with no delta
-         // suffix comes back unchanged.
-         return deltaDiskFileName.Replace("-delta.vmdk", ".vmdk");
+         int nameStart = GetFileNameStart(deltaDiskFileName);
+         int idx = deltaDiskFileName.LastIndexOf(".vmdk");
+         Assert.That(idx >= nameStart, "The virtual disk does not have vmdk extension");
+
+         // Exact inverse of GetDeltaDisk: only the suffix right before the extension of the file
+         // name is dropped. Folders keep their names, even if they contain "-delta.vmdk".
+         int suffixIdx = idx - DELTA_DISK_SUFFIX.Length;
+         bool hasDeltaSuffix = suffixIdx >= nameStart
+            && string.CompareOrdinal(deltaDiskFileName, suffixIdx, DELTA_DISK_SUFFIX, 0, DELTA_DISK_SUFFIX.Length) == 0;
+
+         // A name with no delta suffix comes back unchanged.
+         if (!hasDeltaSuffix)
+         {
+            return deltaDiskFileName;
+         }
+
+         return deltaDiskFileName.Remove(suffixIdx, DELTA_DISK_SUFFIX.Length);
       }
 
       /// <summary>
@@ -106,10 +119,12 @@
       {
          Assert.That(!string.IsNullOrEmpty(dsPathName), "The file path is null.");
 
-         // A slash takes precedence over the bracket. "[ds] a/b.vmdk" gives "[ds] a/", and
-         // "[ds]b.vmdk" gives "[ds]".
-         int idxUnixLike = dsPathName.LastIndexOf("/");
-         int idxFileType = dsPathName.LastIndexOf("]");
+         // A slash after the datastore name takes precedence over the bracket. "[ds] a/b.vmdk"
+         // gives "[ds] a/", and "[ds]b.vmdk" gives "[ds]". A "]" in a folder or file name and a
+         // slash in the datastore name are ordinary characters: "[ds] a]b.vmdk" gives "[ds]",
+         // and "[a/b] c.vmdk" gives "[a/b]".
+         int idxUnixLike = GetLastFolderSeparator(dsPathName);
+         int idxFileType = GetDatastoreEnd(dsPathName);
          string directory = string.Empty;
 
          if (idxUnixLike >= 0)
@@ -142,8 +157,9 @@
       public static string GetDirectoryName(string fileName)
       {
          Assert.That(!string.IsNullOrEmpty(fileName), "The file path is null.");
-         int unixIdx = fileName.LastIndexOf("/");
-         int typeIdx = fileName.LastIndexOf("]");
+         // The bracket is the one closing the datastore name, so "[ds] a]b/f.vmdk" gives "a]b".
+         int unixIdx = GetLastFolderSeparator(fileName);
+         int typeIdx = GetDatastoreEnd(fileName);
 
          // For "[ds]dir/f.vmdk": typeIdx 3, unixIdx 7, so 3 characters give "dir". With nested
          // folders only the part up to the last slash is kept, for example "a/b".
@@ -172,24 +188,11 @@
          Assert.That(!string.IsNullOrEmpty(virtualDiskFileName), "The virtual disk file name is null.");
          Assert.That(virtualDiskFileName.EndsWith(".vmdk"));
 
-         int idxUnixLike = virtualDiskFileName.LastIndexOf("/");
-         int idxFileType = virtualDiskFileName.LastIndexOf("]");
-         string vmdkFile = string.Empty;
-
-         if (idxUnixLike >= 0)
-         {
-            vmdkFile = virtualDiskFileName.Substring(idxUnixLike + 1).Trim();
-         }
-         else if (idxFileType >= 0)
-         {
-            vmdkFile = virtualDiskFileName.Substring(idxFileType + 1).Trim();
-         }
-         else
-         {
-            Assert.That(false, "Invalid disk file name: {0}", virtualDiskFileName);
-         }
-
-         return vmdkFile;
+         // Zero means that there is neither a datastore name nor a folder in front of the file.
+         int nameStart = GetFileNameStart(virtualDiskFileName);
+         Assert.That(nameStart > 0, "Invalid disk file name: {0}", virtualDiskFileName);
+
+         return virtualDiskFileName.Substring(nameStart).Trim();
       }
 
       /// <summary>
@@ -204,7 +207,11 @@
          {
             path = path.TrimEnd().TrimEnd("/".ToCharArray());
          }
-         return path.TrimEnd().EndsWith("]");
+
+         // Nothing may follow the bracket that closes the datastore name. A folder whose own name
+         // ends with a bracket, such as "[ds] a]/", is not the root.
+         int datastoreEnd = GetDatastoreEnd(path);
+         return datastoreEnd >= 0 && path.TrimEnd().Length == datastoreEnd + 1;
       }
 
       /// <summary>
@@ -316,6 +323,48 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Returns the index of the bracket which closes the datastore name.
+      /// For ex: [ds] a]b/c.vmdk: returns 3
+      /// </summary>
+      /// <param name="dsPathName"></param>
+      /// <returns>Index of the bracket or -1 if the path does not start with a datastore name</returns>
+      private static int GetDatastoreEnd(string dsPathName)
+      {
+         // Without the opening bracket there is no datastore name, and any "]" is part of a folder
+         // or file name.
+         if (!dsPathName.TrimStart().StartsWith("["))
+         {
+            return -1;
+         }
+
+         // The first closing bracket ends the datastore name. Later ones belong to folders or files.
+         return dsPathName.IndexOf(']');
+      }
+
+      /// <summary>
+      /// Returns the index of the last slash which separates folders.
+      /// A slash inside of the datastore name is not a separator.
+      /// </summary>
+      /// <param name="dsPathName"></param>
+      /// <returns>Index of the slash or -1 if there is no slash after the datastore name</returns>
+      private static int GetLastFolderSeparator(string dsPathName)
+      {
+         int idx = dsPathName.LastIndexOf('/');
+         return idx > GetDatastoreEnd(dsPathName) ? idx : -1;
+      }
+
+      /// <summary>
+      /// Returns the index at which the file name starts, after the datastore name and the folders.
+      /// The file name may still have leading whitespace.
+      /// </summary>
+      /// <param name="dsPathName"></param>
+      /// <returns>Index of the file name, 0 if there is neither a datastore name nor a folder</returns>
+      private static int GetFileNameStart(string dsPathName)
+      {
+         return Math.Max(GetDatastoreEnd(dsPathName), GetLastFolderSeparator(dsPathName)) + 1;
       }
 
       public static string MakeDsPathFromDsName(string dsName)
